On the setup wizard's finish page, the text beside a camera can disagree with that camera's current install status. When the status changes to one that has no text of its own, the previous text stays on screen, so a line can go on saying that the camera is installing. When there is no status at all, the page may show the text of an arbitrary status. In both cases the line should be blank, so that any text shown always belongs to the current status. Statuses that have a text must keep it.

The finish page is where the user finds out how each camera turned out, so the one thing this converter must guarantee is that the text matches the status it was given. Two paths in `Convert` break that. The first is the default branch, which returns `Binding.DoNothing`. That sentinel tells the binding engine to skip the update, so the target keeps whatever it had before. The second is the start of the method, where anything that is not a `CameraInstallStatus`, null included, is turned into 0 and then cast back to a status.

Take a camera line whose last value is `CameraInstallStatus.Installing`. The target holds `Resources.CameraInstallStatus_Installing`. If the next value is a status without a case, the present lines return `Binding.DoNothing` and the line still says the camera is installing, although the converter has just been told otherwise. If the page reuses its row elements, the leftover text could even come from a different camera. With the new lines the same input returns an empty string, and the stale text disappears.

Now take null. Today `status` becomes 0, and `resolvedStatus` is whichever member has that underlying value. If that member has a case, the user reads a definite statement about a camera for which no status exists; if it has none, the call ends in the default branch and the old text stays. Neither is right, and which one happens depends on how the enum is numbered, which should have no bearing on the page. Under the new lines null returns an empty string before the switch is reached. A boxed integer such as 5 is handled the same way: it is not a `CameraInstallStatus`, so today it also collapses to 0, and afterwards it gives a blank line.

I consider showing `Resources.CameraInstallStatus_Unknown_Error` in the default branch instead, since that text already exists. I decide against it because it claims that something failed. A status without a case is not necessarily a failure; it may just as well be a neutral state that nobody has worded yet, and an error on the last page of a wizard would send the user looking for a problem. The name of the enum member is no better, because it is not localized. A blank line makes no claim at all, and a proper text can still be added as a case of its own later.

Both paths should give the same result for the same reason, so I put the blank text in one private constant, `NoText`, and explain there why it is used rather than a skipped update. With the early return in place the round trip through int has no purpose left. Unboxing straight to `CameraInstallStatus` does not validate the number either, so an undefined value such as `(CameraInstallStatus)999`, assuming no member has that value, still reaches the default branch without an exception. It now blanks the line instead of leaving the old text.

The class summary has to change as well, because it promises the skipped update. `Binding` is then no longer needed, so the `System.Windows.Data` import goes with it. What a binding notices is limited to those two paths: it receives an empty string where it used to receive the sentinel or the text of the member numbered 0. I still have to check that no page relies on the old text surviving, though that is probably not intended anywhere.

A test should pin down that null, a boxed integer and an undefined status value each return an empty string, and that none of them returns `Binding.DoNothing`. It should also check that worded statuses such as `Restoring` and `WaitingToInstall` still return their own resource texts, and that a real status whose underlying value is 0 is still treated as that status, since only a missing one should be blank.

@@ -1,30 +1,38 @@
 /*
  * Turns a camera install status into the localized text shown on the setup wizard's finish page,
- * as a one-way WPF value converter. Any status without its own case yields Binding.DoNothing, so
- * the bound target keeps its previous value.
+ * as a one-way WPF value converter. Any status without its own case, and any value that is not a
+ * status at all, yields an empty text, so the page never shows a text that belongs to another
+ * status.
  */
 namespace CameraCompanion.SetupWizard.Finish.Converters
 {
     using System;
     using System.Globalization;
-    using System.Windows.Data;
     using CameraCompanion.Common.UI.Converters;
     using CameraCompanion.Properties;
     using CameraCompanion.SetupWizard.InstallCameras;
 
     internal class CameraInstallStatusToStringConverter : OneWayValueConverter
     {
+        // Shown when there is nothing to say about a camera. An empty text is used rather than a
+        // skipped binding update, because a skipped update would leave the text of an earlier
+        // status on screen.
+        private const string NoText = "";
+
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A boxed status is unboxed to its integer value. Anything else, null included,
-            // becomes 0, which is then treated as whichever status member has that underlying
-            // value, if any.
-            int status = value is CameraInstallStatus ? (int)(CameraInstallStatus)value : 0;
-            // Casting back from int lets an undefined numeric value reach the switch and fall
-            // through to the default branch rather than fail.
-            CameraInstallStatus resolvedStatus = (CameraInstallStatus)status;
+            // Without a status, null included, there is no text to show. It must not be mistaken
+            // for the status member that happens to have the underlying value 0.
+            if (!(value is CameraInstallStatus))
+            {
+                return NoText;
+            }
 
-            switch (resolvedStatus)
+            // Unboxing does not validate the number, so an undefined status value reaches the
+            // default branch rather than fail.
+            CameraInstallStatus status = (CameraInstallStatus)value;
+
+            switch (status)
             {
                 case CameraInstallStatus.UnknownError: return Resources.CameraInstallStatus_Unknown_Error;
                 case CameraInstallStatus.AgentInstallationError: return Resources.CameraInstallStatus_AgentInstallation;
@@ -51,10 +59,9 @@
                 case CameraInstallStatus.Installing: return Resources.CameraInstallStatus_Installing;
                 case CameraInstallStatus.Restoring: return Resources.CameraInstallStatus_Restoring;
                 case CameraInstallStatus.WaitingToInstall: return Resources.CameraInstallStatus_WaitingToInstall;
-                // Binding.DoNothing is a WPF sentinel that tells the binding engine to skip the
-                // update. A status with no case here therefore leaves the previous text on screen
-                // instead of showing an empty string.
-                default: return Binding.DoNothing;
+                // A status with no case here clears the line. It is not reported as an unknown
+                // error, because a status without a text is not necessarily a failure.
+                default: return NoText;
             }
         }
     }
